A usergxraprivilege row says which userprivilege one usergroupnum has for one racentity, but the class offers nothing for working with that pair. Callers must fill a blank row property by property and compare both numbers themselves, and because the table accepts repeated pairs, a careless addition leaves two rows that disagree. Please let callers create a row from its three values, ask whether a row is for a given pair, pick a pair's rows from a loaded set, and set a pair's privilege in that set. Setting should update every matching row, or add one if none matches, and say which happened. Creating a blank row must keep working, and none of this should touch the database.

The class carries three longs, _usergroupnum, _racentity and _userprivilege, and the first two together say what the third applies to. Nothing in the class expresses that, though. It exposes the values one at a time as properties, and the only way to make a row is the implicit constructor, which leaves all three at 0. Anyone who wants a row for a particular group and racentity has to create a blank one and remember three assignments.

The more serious gap is in the table definition. The index held in PRIMARY covers USERGROUPNUM alone, INDEX1 covers RACENTITY alone, and the comments there say that neither is marked unique. The header adds that no column is primary. So as far as this definition goes, two rows with the same usergroupnum and racentity are acceptable, and they can hold different userprivilege values. A caller that simply adds a row for a pair that is already there creates exactly that contradiction.

A small example shows it. Take a loaded list with two rows, written as usergroupnum, racentity, userprivilege: (5, 12, 1) and (5, 14, 3). A caller wants group 5 to have 3 for racentity 12. Today the short route is to create a blank row, set 5, 12 and 3, and add it. The list then holds (5, 12, 1) and (5, 12, 3) side by side, and whichever a reader meets first decides the answer. Avoiding that means writing a search by hand.

With the new members the same wish is AssignPrivilege(rows, 5, 12, 3). It finds the one row for the pair, sets its userprivilege to 3 and returns false, because nothing is added. The list still has two rows, (5, 12, 3) and (5, 14, 3). A call for a pair that is absent, say AssignPrivilege(rows, 6, 12, 2), finds no match, adds (6, 12, 2) and returns true, so the list then has three rows.

The tempting alternative is to fix this in the definition, with a combined index over both columns marked unique. I do not want to go there. That definition describes a stored table, existing data may already contain repeated pairs, and a changed definition could affect how the table is created or checked elsewhere. Helping callers in memory brings most of the benefit without asking anything of saved data. The comment by INDEX1 should say plainly that repeated pairs remain possible.

Since repeats remain possible, I have to decide what a lookup does with them. Returning a single row would hide the others, and choosing the highest or lowest userprivilege would assume a meaning for that number which I have no basis for. SelectPair therefore returns every matching row in the order in which the rows arrive. With (5, 12, 1) and (5, 12, 3) loaded, a request for 5 and 12 gives both rows, and a request for 5 and 13 gives an empty list, never null.

Assignment follows the same line. If AssignPrivilege touched only the first match, the contradiction would survive and the caller would believe it was resolved. So it sets every match. In the case just described, assigning 2 turns both rows into (5, 12, 2). The repeat is still there, but the rows agree. I do not remove the surplus row, because taking an object out of a list probably does not delete its database row, and a silent removal would suggest that it does.

The comparison itself belongs on the row. IsForPair compares both fields and needs both to be equal, so a row (5, 12, 1) answers true for 5 and 12, and false for 5 and 14 or for 12 and 5. The last case matters because both arguments are longs and are easy to swap. I keep the order usergroupnum then racentity in every new member, with userprivilege last, which is also the order in which the fields are declared.

The new constructor assigns through the properties and not to the fields. The header states that setters report changes to the base class by column name, and the userprivilege setter shown beside the new code does so through setFieldIfDifferent. Writing the fields directly would give a row with the right values that the base class has not heard about, and a later save would probably miss them. Going through the properties makes the constructor equal to the three assignments callers write now.

One consequence of that is worth keeping in mind. The fields start at 0, and judging by its name setFieldIfDifferent ignores a value equal to the current one. A row created with userprivilege 0 therefore probably has no reported change for that column. That is no different from creating a blank row and assigning 0 today, so I leave it alone. The same applies in AssignPrivilege when a matching row already holds the requested value: the property is set and nothing should change.

Declaring any constructor makes the language stop supplying the implicit one, so I have to declare the parameterless one explicitly. This is not optional: the user group data access code creates the class with no arguments, and a mapper that builds rows probably needs that form as well. The explicit constructor has an empty body, so a blank row is still three zeros. No instance field is added either, so there is no additional state to serialize in a row.

For the parameter types, SelectPair only reads, so it takes any IEnumerable of rows, while AssignPrivilege may have to add and so takes an ICollection. That needs System.Collections.Generic to be imported. SelectPair builds its result as a List before AssignPrivilege does anything, so adding to the caller's collection never happens during an enumeration of it. An array passed to AssignPrivilege works as long as a match exists, but refuses the addition with its usual NotSupportedException, which seems right to me.

Callers also need to know the limits of this. The two static members see only the rows they are given. If the caller loads just part of the table, AssignPrivilege may add a pair that exists in the database outside that part. I do not want the row class to run queries to prevent this, so the comments say that nothing is read or saved. The header and the note on SetMaxnumKey also deserve a mention of the pair, because that is what identifies a row when no key is generated.

A test should pin down a few things. A blank row has three zeros, and a row built from 5, 12 and 1 returns those values from its properties. IsForPair is false when only one number matches. SelectPair keeps the order and returns repeats. AssignPrivilege returns false and leaves the count alone when it updates, changes both rows of a repeated pair, leaves other pairs as they are, and returns true with exactly one more row when the pair is new. If the base class exposes its changed columns, the constructor should be checked against the three assignments too.

@@ -5,8 +5,13 @@
  * both hand out that definition. Setters report changes to the base class by column name.
  * InitializeColumns binds the fields by reference for the mapper. Key generation is not used, so
  * SetMaxnumKey is empty and no column is primary.
+ *
+ * A row stands for one pair of usergroupnum and racentity. The three-argument constructor,
+ * IsForPair, SelectPair and AssignPrivilege work with that pair in memory only. The table
+ * definition does not keep a pair from occurring more than once.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor
 {
@@ -47,10 +52,33 @@
         long _usergroupnum;
         long _racentity;
         /// <summary>
-        /// All three fields are longs that start at 0.
+        /// All three fields are longs that start at 0. The three-argument constructor then assigns
+        /// them through the properties.
         /// </summary>
         long _userprivilege;
 
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a blank row with all three values at 0. It is declared explicitly because the
+        /// constructor below would otherwise suppress the implicit one.
+        /// </summary>
+        public usergxraprivilege()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that gives one usergroupnum the userprivilege for one racentity.
+        /// </summary>
+        public usergxraprivilege(long usergroupnum, long racentity, long userprivilege)
+        {
+            // The properties are used instead of the fields so that the base class is told about
+            // the changes, just as if a caller had assigned them.
+            this.usergroupnum = usergroupnum;
+            this.racentity = racentity;
+            this.userprivilege = userprivilege;
+        }
         #endregion
         #region Public Properties
 
@@ -72,6 +100,17 @@
             set { this.setFieldIfDifferent<long>(ref _userprivilege, value, ColumnNames.USERPRIVILEGE); }
         }
         #endregion
+        #region Pair Test
+
+        /// <summary>
+        /// Tells whether this row holds the privilege of the given usergroupnum for the given
+        /// racentity. Both numbers have to match.
+        /// </summary>
+        public bool IsForPair(long usergroupnum, long racentity)
+        {
+            return _usergroupnum == usergroupnum && _racentity == racentity;
+        }
+        #endregion
         #region DataObject
         #region TableName
 
@@ -105,7 +144,8 @@
         }
 
         /// <summary>
-        /// Intentionally a no-op for this type: no column has a nonzero MaxNumKey.
+        /// Intentionally a no-op for this type: no column has a nonzero MaxNumKey. A row is
+        /// identified by its usergroupnum and racentity, see IsForPair.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -142,7 +182,9 @@
             // several rows may share a user group number.
             IndexDefinition PRIMARY = new Meldanix.Data.IndexDefinition("usergxraprivilege1", new Meldanix.Data.ColumnDefinition[] { USERGROUPNUM }, Meldanix.Data.DbSpace.Data);
             // A second, separate index on racentity serves lookups by that column alone. It is not
-            // combined with usergroupnum and is not marked unique.
+            // combined with usergroupnum and is not marked unique. The same pair of usergroupnum
+            // and racentity can therefore occur in several rows, which is why SelectPair returns a
+            // list and AssignPrivilege updates every match.
             IndexDefinition INDEX1 = new Meldanix.Data.IndexDefinition("usergxraprivilege2", new Meldanix.Data.ColumnDefinition[] { RACENTITY }, Meldanix.Data.DbSpace.Data);
             // Both indexes are registered in the order PRIMARY, then INDEX1, alongside the three
             // columns.
@@ -155,5 +197,47 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+
+        #region Pair Selection And Assignment
+
+        /// <summary>
+        /// Picks the rows for one pair out of rows that are already loaded. The rows keep their
+        /// order, repeated pairs are all returned, and the list is empty when nothing matches.
+        /// </summary>
+        public static List<usergxraprivilege> SelectPair(IEnumerable<usergxraprivilege> rows, long usergroupnum, long racentity)
+        {
+            List<usergxraprivilege> matches = new List<usergxraprivilege>();
+            foreach (usergxraprivilege row in rows)
+            {
+                if (row.IsForPair(usergroupnum, racentity))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets the userprivilege of one pair within rows that are already loaded. Every row for
+        /// the pair is updated, and a new row is added only when there is none. Nothing is saved
+        /// here, and rows missing from the collection are not looked up.
+        /// </summary>
+        /// <returns>True when a row was added, false when existing rows were updated.</returns>
+        public static bool AssignPrivilege(ICollection<usergxraprivilege> rows, long usergroupnum, long racentity, long userprivilege)
+        {
+            List<usergxraprivilege> matches = SelectPair(rows, usergroupnum, racentity);
+            if (matches.Count == 0)
+            {
+                rows.Add(new usergxraprivilege(usergroupnum, racentity, userprivilege));
+                return true;
+            }
+            // Updating only the first match would leave repeated rows that contradict each other.
+            foreach (usergxraprivilege match in matches)
+            {
+                match.userprivilege = userprivilege;
+            }
+            return false;
+        }
+        #endregion
     }
 }
